The toast can't be controlled once it appears. It stays for exactly two seconds after it shows. Clicking it does nothing. If the user is halfway through reading a longer, wrapped message, it still vanishes under their pointer.

It should close at once when clicked, without taking focus from the window the user is working in. While the pointer rests on it, it should stay open, and the full two seconds should start again once the pointer leaves. How it is shown, sized and placed, and how it closes when left alone, should not change.

Today the constructor wires one handler to the timer: `timer.Tick += (s, e) => { timer.Dispose(); Close(); };`. `Show` starts that timer straight after `toast.Show(owner)`. Nothing else ever stops, restarts or ends it. The form and its label have no mouse handlers, so a click on the toast is ignored and hovering does nothing. The lifetime is fixed at `DurationMs`, 2000 ms, from the moment it appears.

That is a real problem for this form. The label wraps at up to 424 pixels (its preferred width is held to 420 by the first `MaximumSize`, so the form is at most 460 wide, minus 36), so a message can run to several lines. Two seconds is short for that, and the user cannot hold it or clear it. Since the toast is top-most and sits 90 pixels above the bottom of the owner, it can also cover something the user wants. Clicking it away is the obvious gesture, and it does nothing.

I want one path that closes the toast: a private `Dismiss` that the tick, a click on the form and a click on the label all call. It sets a `dismissed` flag, disposes the timer and calls `Close`. Because of the flag, a click that arrives while a tick is already being handled, or a second click, does nothing. It also stops the hover handlers from touching a disposed timer.

Hovering is handled by two more methods. `HoldTimer` stops the timer. `RestartTimer` stops and starts it again, so the countdown is a fresh 2000 ms, not whatever was left. I prefer a fresh start over pausing and resuming the remainder: a WinForms timer cannot tell me its elapsed time, and tracking it myself would mean a stopwatch and interval changes for little gain.

The label covers most of the client area, so both the form and the label raise `MouseEnter` and `MouseLeave`. When the pointer moves from the form's margin onto the label, the form raises a leave even though the pointer is still on the toast. So `RestartTimer` checks `ClientRectangle.Contains(PointToClient(Cursor.Position))` and only restarts on a real exit.

Clicking needs more care, because `ShowWithoutActivation` only keeps the toast from taking focus when it is shown. A click on a top-level window normally activates it. Focus would jump to the toast and then fall somewhere when it closes. To stop that, I override `WndProc` to answer `WM_MOUSEACTIVATE` (0x21) with `MA_NOACTIVATE` (3). That value does not swallow the mouse message, so `Click` still fires. A click on the child label reaches the same top-level answer through default processing.

The file header comment and the comment in `Show` about the 2 s lifetime become incomplete, so I update both to describe the click and the hover hold. `Show(owner, text)` keeps its signature and behaviour. The toast is still found through `Application.OpenForms`, so callers and tests that look it up that way still work.

Two examples with a 200-pixel label, which gives a 240-wide form. First, the user clicks the toast 0.5 s after it appears. Today it stays until 2 s. With the change it closes at 0.5 s and the previously active window keeps focus. Second, the pointer enters at 1.5 s and leaves at 4.5 s. Today the toast closes at 2 s under the pointer. With the change it stays open and closes at 6.5 s, 2000 ms after the pointer leaves. If the pointer never touches it, it still closes at 2 s as before.

A test should open a toast, raise a click on its label, and check that no `ToastForm` remains in `Application.OpenForms`. Another should check that after a mouse enter the toast is still open once the duration has passed. A third should check that the owner form is still the active form after the click.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, top-most, slightly transparent text notice that does not take focus and
- * closes itself after two seconds. The constructor sizes the form around a wrapping label. Show
- * then centres it near the bottom of the owner, or of the primary screen, and starts the one-shot
- * timer.
+ * closes itself after two seconds. A click closes it at once without activating it, and while the
+ * pointer rests on it the countdown waits, starting over in full once the pointer leaves. The
+ * constructor sizes the form around a wrapping label. Show then centres it near the bottom of the
+ * owner, or of the primary screen, and starts the one-shot timer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private const int DurationMs = 2000;
         private readonly Timer timer = new Timer();
+        private bool dismissed;
 
         private ToastForm(string text)
         {
@@ -42,12 +44,63 @@
             ClientSize = new Size(width, label.PreferredHeight + 20);
             label.Location = new Point(18, 10);
             timer.Interval = DurationMs;
-            timer.Tick += (s, e) => { timer.Dispose(); Close(); };
+            timer.Tick += (s, e) => Dismiss();
+            // The label covers most of the form, so both take the click and the hover.
+            Click += (s, e) => Dismiss();
+            label.Click += (s, e) => Dismiss();
+            MouseEnter += (s, e) => HoldTimer();
+            label.MouseEnter += (s, e) => HoldTimer();
+            MouseLeave += (s, e) => RestartTimer();
+            label.MouseLeave += (s, e) => RestartTimer();
         }
 
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A click must not pull focus away from the window the user is working in.
+            const int WM_MOUSEACTIVATE = 0x21;
+            const int MA_NOACTIVATE = 3;
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void Dismiss()
+        {
+            if (dismissed)
+            {
+                return;
+            }
+            dismissed = true;
+            timer.Dispose();
+            Close();
+        }
+
+        private void HoldTimer()
+        {
+            if (!dismissed)
+            {
+                timer.Stop();
+            }
+        }
+
+        private void RestartTimer()
+        {
+            // Moving between the form and the label raises a leave on one side; only a real exit
+            // from the toast restarts the countdown.
+            if (dismissed || ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Start();
         }
 
         internal static void Show(Form owner, string text)
@@ -59,7 +112,8 @@
             toast.Location = new Point(area.Left + (area.Width - toast.Width) / 2, area.Bottom - toast.Height - 90);
             toast.Show(owner);
             // The timer starts only after Show, so the 2 s lifetime counts from when the notice
-            // appears. Its one tick disposes it, which stops it, and closes the form.
+            // appears, or from when the pointer last left it. Its one tick, like a click, disposes
+            // it, which stops it, and closes the form.
             toast.timer.Start();
         }
     }
